The header search inside the work-item import is hard to follow. It keeps five per-row column candidates and then copies each of them into a second set of outer variables that exist only to carry the result out of the loop. I want the header detection isolated and readable on its own, so changes to its captions stay local. Import results must not change for any workbook.

Right now `Aktar` finds the header with a nested loop. For each of the first `Math.Min(toplam, 30)` rows it declares `pz`, `mA`, `br`, `mi` and `xt`, scans every column with the else-if caption chain, and stops at the first row where both `mA` and `mi` are found. Before it can `break`, it has to copy all of them plus the row index into `hBas`, `iPoz`, `iAd`, `iBir`, `iMik` and `iX`. Those six outer variables are declared ahead of time with -1 only so the answer survives the loop. The result is two parallel sets of names for the same five columns, a long assignment line that is easy to get out of order, and a `sut` local that exists only for this scan.

I plan to move the scan into a private static method that takes the `DataTable` and returns a named tuple: the header row and the five column indices. A matching row lets the method return directly. If the loop runs out, it returns all -1s. `Aktar` then deconstructs the tuple into the same `hBas`, `iPoz`, `iAd`, `iBir`, `iMik`, `iX` names. The row loop below, the `hBas < 0` guard and every `Hucre` call keep reading exactly what they read today. I prefer this to introducing a small class or an array indexed by role. The tuple keeps the existing variable names at the call site, so the rest of `Aktar` is untouched. The else-if chain, the caption strings and the 30-row limit move verbatim, including the comment about İmalat and Miktar being required.

For edge cases: a sheet with zero rows gives `tarananSatir` of 0, so the method returns -1 for the row and `Aktar` still returns 0. A sheet whose matching row lacks "Birim" or "TOPLAM" still yields -1 for `iBir` or `iX`, because those candidates start at -1 exactly as before. `Hucre` already turns a negative column into "". The column count is now read as `t.Columns.Count` in the inner loop instead of the cached `sut`. The table does not change during the scan, so the bound is identical. `toplam` is still needed for the data-row loop, so it stays in `Aktar`, and `sut` goes away. The public signature of `Aktar` stays the same, so the view that calls it with a file name and the active site id is unaffected.

Take a sheet whose third row reads "Poz No", "İmalat Cinsi", "Birim", "Miktar", "TOPLAM". Today the loop stops at r = 2 and sets hBas = 2, iPoz = 0, iAd = 1, iBir = 2, iMik = 3, iX = 4. The new method returns (2, 0, 1, 2, 3, 4), and the deconstruction gives the same six values. Now take a sheet with "İmalat" but no "Miktar" anywhere in the first 30 rows. Today hBas stays -1 and the method returns 0. The new method returns the all -1 tuple, and the guard returns 0 the same way.

A test should pin down the header row and column indices for a header that is not on the first row. It should also cover a header missing the optional Birim and TOPLAM captions, a sheet with no qualifying header, and an empty sheet. Each case should compare the imported count and the fields passed to `AddIsKalemi` with today's behaviour.

@@ -31,6 +31,35 @@
     private static string Hucre(DataRow r, int c)
         => c < 0 || c >= r.Table.Columns.Count || r[c] == DBNull.Value ? "" : r[c].ToString()!.Trim();
 
+    /// <summary>
+    /// Searches the first 30 rows for the header and returns its row index with the column of each
+    /// caption; a caption that was not found gives -1, and with no header row every value is -1.
+    /// </summary>
+    private static (int Satir, int Poz, int Ad, int Birim, int Miktar, int Toplam) BaslikBul(DataTable t)
+    {
+        var tarananSatir = Math.Min(t.Rows.Count, 30);
+        for (int r = 0; r < tarananSatir; r++)
+        {
+            int pz = -1, mA = -1, br = -1, mi = -1, xt = -1;
+            var sat = t.Rows[r];
+            for (int c = 0; c < t.Columns.Count; c++)
+            {
+                var s = Hucre(sat, c);
+                if (s.Length == 0) continue;
+                // The else-if chain lets each cell fill at most one role, and the first matching
+                // cell for each caption wins.
+                if (pz < 0 && Icerir(s, "poz")) pz = c;
+                else if (mA < 0 && Icerir(s, "malat")) mA = c;
+                else if (br < 0 && s.Equals("Birim", StringComparison.OrdinalIgnoreCase)) br = c;
+                else if (mi < 0 && Icerir(s, "miktar")) mi = c;
+                else if (xt < 0 && s.Equals("TOPLAM", StringComparison.OrdinalIgnoreCase)) xt = c;
+            }
+            // İmalat ve Miktar sütunları olmazsa satırı başlık sayma
+            if (mA >= 0 && mi >= 0) return (r, pz, mA, br, mi, xt);
+        }
+        return (-1, -1, -1, -1, -1, -1);
+    }
+
     /// <summary>Keşif sayfasındaki iş kalemi satırlarını şantiyeye ekler.</summary>
     public static int Aktar(string dosyaYolu, int santiyeId)
     {
@@ -59,28 +88,8 @@
         if (t is null) return 0;
 
         // Sütunları içeriklerinden bul (sabit harf yerine — her dosyada farklı olabiliyor)
-        int sut = t.Columns.Count, toplam = t.Rows.Count;
-        int hBas = -1, iPoz = -1, iAd = -1, iBir = -1, iMik = -1, iX = -1;
-        var tarananSatir = Math.Min(toplam, 30);
-        for (int r = 0; r < tarananSatir; r++)
-        {
-            int pz = -1, mA = -1, br = -1, mi = -1, xt = -1;
-            var sat = t.Rows[r];
-            for (int c = 0; c < sut; c++)
-            {
-                var s = Hucre(sat, c);
-                if (s.Length == 0) continue;
-                // The else-if chain lets each cell fill at most one role, and the first matching
-                // cell for each caption wins.
-                if (pz < 0 && Icerir(s, "poz")) pz = c;
-                else if (mA < 0 && Icerir(s, "malat")) mA = c;
-                else if (br < 0 && s.Equals("Birim", StringComparison.OrdinalIgnoreCase)) br = c;
-                else if (mi < 0 && Icerir(s, "miktar")) mi = c;
-                else if (xt < 0 && s.Equals("TOPLAM", StringComparison.OrdinalIgnoreCase)) xt = c;
-            }
-            // İmalat ve Miktar sütunları olmazsa satırı başlık sayma
-            if (mA >= 0 && mi >= 0) { hBas = r; iPoz = pz; iAd = mA; iBir = br; iMik = mi; iX = xt; break; }
-        }
+        int toplam = t.Rows.Count;
+        var (hBas, iPoz, iAd, iBir, iMik, iX) = BaslikBul(t);
         // A row counts as the header only if it has both the name and the quantity caption;
         // without such a row nothing is imported.
         if (hBas < 0) return 0;
